A barcode reader's settings can be edited through this manager, but nothing tells a caller whether those edits have reached the configuration state yet, and there is no way to back out of them. Once the peripheral or the options have been touched, a cancel can only be done by throwing the manager away, and the next synchronization stores the unwanted edits. Callers should be able to ask whether edits are waiting to be synchronized, and to abandon them and return to what the state holds. Reading, editing and synchronizing should otherwise store what they store today.

The manager hands out two live objects, `Peripheric` and `Options`, each built on first access and then kept in a private field. Callers change those objects directly, and the state learns of it only when `Synchronize` writes both `ToString()` results into `TechConfig` and `OpeConfig`. Between those two moments the manager holds edits that the state does not have, and it offers no way to see that or to undo it.

The cause is that the manager keeps only the current object and no memory of how it looked when it was loaded or last stored. The cached field also lives as long as the manager does, which the comment on `_Peripheric` says outright. So a settings screen that wants a cancel button has to drop the whole manager and build another, and one that wants to warn about unsaved edits has to do its own bookkeeping for two objects.

The obvious test is to compare `ToString()` with the string in the state, but I do not trust it. An empty `OpeConfig` leads to a new `BarCodeReaderOptions`, whose text is probably not empty, so an untouched manager would claim to have edits. Stored text written with other spacing or by an earlier version of the class could give the same false answer. What a caller wants to know is whether somebody changed the object, not whether the text would be rewritten slightly differently.

I therefore keep a baseline string per object, taken with `ToString()` right after it is loaded and before it is cached. `HasUnsynchronizedChanges` compares the present text with that baseline. Both sides come from the same method on the same instance, so differences in how the stored text was written cancel out. This relies on `ToString()` giving equal text for equal settings; since `Synchronize` already uses it as the stored form, that is probably so, but it is worth checking for both classes. Loading again from the state at each check would avoid the baseline, but it would cost a deserialization per question and would mix in any change someone else made to the state.

Take an empty `OpeConfig` and call the default options text "D". Today a caller reads `Options`, changes one setting so that the text becomes "E", and the state still holds the empty string with nothing on the manager to say so. With the baseline, the first read records "D" and `HasUnsynchronizedChanges` is false; after the edit it compares "E" with "D" and is true. If the caller puts the setting back, the text is "D" again and the answer returns to false, which is what a warning prompt wants.

From that edited position there are two ways out. `Synchronize` stores "E" exactly as it does now and moves the baseline to "E", so the property goes back to false. `DiscardChanges` sets the cached objects and their baselines to null, so the state keeps its empty string and the next read of `Options` builds a fresh object with text "D". Today a `Synchronize` after a regretted edit can only store "E".

In `Synchronize` I keep the order of the two writes and move each baseline only after its own assignment has gone through. If writing the options fails, the peripheral has already been stored and is rightly no longer counted as edited, while the options still are. Taking both texts first and assigning afterwards would look tidier, but it would change what the state holds after such a failure, so I leave that alone.

A few edges need stating in the comments. The property looks at the fields and not at the public getters, so asking the question loads nothing, and a part nobody has read counts as unchanged. After a discard, a caller still holding the earlier `Peripheric` or `Options` instance has an orphan whose edits will never be stored, so it must read the property again. The first read of each object now also does one `ToString()`, a small cost, and a failure in that call would show up at the read and not at `Synchronize`. The two comments that promise a single load and a lifelong instance stop being true, so I correct them too.

A test should pin down that a new manager reports no changes, that reading both properties over empty strings still reports none, and that editing either object alone turns the answer to true. It should then check that `Synchronize` stores the edited text and clears the answer, and that `DiscardChanges` leaves both state strings as they were and yields a new instance on the next read. A last case should edit, synchronize, edit again and discard, and expect the synchronized values and not the ones first loaded.

@@ -1,8 +1,9 @@
 /*
  * Manages a barcode reader's settings on one SystemConfigurationState. PosComPeripheric comes from
- * TechConfig and BarCodeReaderOptions from OpeConfig. Each is deserialized once on first access,
- * and Synchronize stores their ToString() output back, so the state holds changes only after that
- * call.
+ * TechConfig and BarCodeReaderOptions from OpeConfig. Each is deserialized on first access and kept
+ * until DiscardChanges drops it. Synchronize stores their ToString() output back, so the state
+ * holds changes only after that call; HasUnsynchronizedChanges tells whether edits are still
+ * waiting for it.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Common;
@@ -20,15 +21,49 @@
 
         public override void Synchronize()
         {
-            this.SystemConfigurationState.TechConfig = Peripheric.ToString();
-            this.SystemConfigurationState.OpeConfig = Options.ToString();
+            // Each baseline moves only once its own value has been stored.
+            var techConfig = Peripheric.ToString();
+            this.SystemConfigurationState.TechConfig = techConfig;
+            _PeriphericBaseline = techConfig;
+
+            var opeConfig = Options.ToString();
+            this.SystemConfigurationState.OpeConfig = opeConfig;
+            _OptionsBaseline = opeConfig;
         }
 
         /// <summary>
-        /// Lives for the manager's lifetime; Synchronize reads this same instance, not a fresh copy
-        /// from TechConfig.
+        /// True when Peripheric or Options was edited since it was loaded or last synchronized.
+        /// Loads nothing: a part that was never read counts as unchanged.
+        /// </summary>
+        public bool HasUnsynchronizedChanges
+        {
+            get
+            {
+                return (_Peripheric != null && _Peripheric.ToString() != _PeriphericBaseline)
+                    || (_Options != null && _Options.ToString() != _OptionsBaseline);
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits not yet synchronized. The next access to Peripheric or Options reads the
+        /// state again and returns a new instance; instances obtained earlier are no longer stored.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _Peripheric = null;
+            _PeriphericBaseline = null;
+
+            _Options = null;
+            _OptionsBaseline = null;
+        }
+
+        /// <summary>
+        /// Lives until DiscardChanges is called; Synchronize reads this same instance, not a fresh
+        /// copy from TechConfig.
         /// </summary>
         private PosComPeripheric _Peripheric;
+        // ToString() output of _Peripheric when it was loaded or last synchronized.
+        private string _PeriphericBaseline;
         public PosComPeripheric Peripheric
         {
             get
@@ -40,6 +75,9 @@
                     if (tmp == null)
                         tmp = new PosComPeripheric();
 
+                    // Taken from the object, not from TechConfig, whose text may be empty or
+                    // written differently for the same settings.
+                    _PeriphericBaseline = tmp.ToString();
                     _Peripheric = tmp;
                 }
 
@@ -48,6 +86,8 @@
         }
 
         private BarCodeReaderOptions _Options;
+        // ToString() output of _Options when it was loaded or last synchronized.
+        private string _OptionsBaseline;
         public BarCodeReaderOptions Options
         {
             get
@@ -61,6 +101,7 @@
                     if (tmp == null)
                         tmp = new BarCodeReaderOptions();
 
+                    _OptionsBaseline = tmp.ToString();
                     _Options = tmp;
                 }
 
